The help window is created once and only hidden when the user closes it, so the next time Help is pressed it comes back exactly as it was left. If the user had scrolled down to the export notes, or had highlighted a few words, the reopened help starts in the middle with that text still selected. Help should open at its first line with nothing highlighted every time it is shown, just as it does the first time. Closing still has to hide the form rather than dispose it, and a program exit must still close it.

The form holds a single read-only, multiline `textBoxHelp` docked to fill the window, with a vertical scroll bar. `HelpForm_Closing` cancels any close whose `CloseReason` is `UserClosing` and calls `Hide()` instead, so the instance survives. The program probably relies on that: the main screen asks the forms manager to show `ERSForm.HelpForm`, which is most likely the same cached object every time.

Because the instance survives, so does the state of its text box. A hidden window keeps its scroll position, caret and selection. The form never puts them back, so whatever the user did last time is what they see next time. For a help text that reads from the top down this is awkward. The reader expects the opening paragraph and finds themselves halfway down, sometimes with a word still highlighted from an earlier tap-and-drag.

The natural moment to reset is when the form becomes visible again. Only the form knows what its own text box looks like, so I put the reset inside it rather than in the code that shows it. `VisibleChanged` fires for both `Show()` and `Hide()`, so the handler checks `this.Visible` and acts only on the way in. The first show goes through the same path, so the first and later openings behave the same. Doing the reset in `HelpForm_Closing` just before `Hide()` would also work for user closes. It would miss any path that hides the form without closing it, though, and it would spend work on a form that may never be shown again. Resetting on show covers both.

The reset is two calls on the text box: `Select(0, 0)` puts the caret before the first character with an empty selection, and `ScrollToCaret()` brings that position into view. I put them in a small private helper, `ShowFromStart`, so the intent has a name and the event handler stays a plain condition. Neither call changes `Text`, `ReadOnly` or anything a caller passes, and the cached-and-hidden behaviour in `HelpForm_Closing` stays exactly as it is. Only the comment there gains a sentence saying the next show starts from the top again.

There is a side benefit. When a text box first gets focus without an explicit selection, WinForms selects all of its text. Because the selection is now set before the form is activated, the help no longer opens fully highlighted on first display. If the handle does not exist yet, `ScrollToCaret` simply does nothing, and by the time `VisibleChanged` reports true the form and its child have normally been created. A hide raises the event with `Visible` false and is ignored. A program exit still goes through the `CloseReason` check unchanged, so it is not cancelled and the form is disposed as before.

Here is an example. The user opens help, scrolls down to the paragraph beginning "Export: tick the modules to export", selects "CSV file" and closes the window. Today, pressing Help again shows that same paragraph with "CSV file" highlighted. With the new handler the window opens on "Risk Shield Pocket keeps a register of risks, hazards, work plans and incidents." with the caret at position 0 and a selection length of 0. If the user never scrolled, both versions show the first line, apart from the first-show highlighting noted above.

The header comment and the class summary both describe what the form does for its callers, so each gains a sentence saying every showing starts at the beginning of the text. The wiring sits next to the existing `FormClosing` subscription in `InitializeComponent`, in the same fully qualified style.

A test should show the form, move the selection to somewhere past the middle of the text, close it as the user would, and show it again. After that, `SelectionStart` and `SelectionLength` should both be 0 and the form should be the same instance. A second test should confirm that hiding alone leaves the selection untouched until the next show, and that a non-user close still disposes the form.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed, read-only, vertically scrolling help text that fills the window. A user's close
- * is turned into a hide, so the same instance stays usable and can be shown again.
+ * is turned into a hide, so the same instance stays usable and can be shown again. Each time it
+ * is shown it starts again at the first line of the text, with nothing selected.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Shows the help text. FormsManager caches this form and shows it again on the next Help, so
-	/// closing it only hides it.
+	/// closing it only hides it. Every showing, the first and each later one, starts at the top of
+	/// the text with nothing selected, whatever the user scrolled to or selected the last time.
 	/// </summary>
 	public class HelpForm : Form
 	{
@@ -56,6 +58,7 @@
 			this.MinimizeBox = false;
 			this.Text = "Risk Shield";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HelpForm_Closing);
+			this.VisibleChanged += new System.EventHandler(this.HelpForm_VisibleChanged);
 		}
 
 		private void HelpForm_Closing(object sender, FormClosingEventArgs e)
@@ -64,10 +67,33 @@
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
 				// Cancelling keeps the form from being disposed, and Hide then takes it off
-				// screen.
+				// screen. The next show starts from the top again (see HelpForm_VisibleChanged).
 				e.Cancel = true;
 				this.Hide();
 			}
 		}
+
+		private void HelpForm_VisibleChanged(object sender, EventArgs e)
+		{
+			// The form is kept and shown again after a close, so without this it would come back
+			// scrolled to wherever the user left it, possibly with part of the text selected.
+			// Hiding also raises this event; only the showing is acted on.
+			if (this.Visible)
+			{
+				this.ShowFromStart();
+			}
+		}
+
+		/// <summary>
+		/// Puts the caret before the first character with nothing selected and scrolls the text
+		/// back to its first line.
+		/// </summary>
+		private void ShowFromStart()
+		{
+			// Setting the selection explicitly also keeps the text box from selecting all of its
+			// text when it first receives the focus.
+			this.textBoxHelp.Select(0, 0);
+			this.textBoxHelp.ScrollToCaret();
+		}
 	}
 }
